A member row in the position screens does not survive being hidden. If the row is deactivated while its face or position icon is still downloading, the download dies with it and the picture never arrives when the row is shown again. A row that is filled in while inactive never starts its downloads at all. The last login text also keeps the value from when the row was first filled. A row that comes back on screen should finish any missing pictures and show a current last login time. Rows that stay visible should behave as they do today.

Init does all the work of the row in one pass. It starts the icon download when there is a position, writes the labels, and starts the face download for the leader card. Both downloads are handed to StartCoroutine on this component, and nothing records whether either of them ever reaches its end.

That is the cause of the missing pictures. Unity ties a coroutine to the game object of the behaviour that started it, and deactivating the object, or any parent of it, stops the coroutine for good. Activating the object again does not resume it. Since the only StartCoroutine calls sit inside Init, a row that is hidden halfway through a download stays without its picture until somebody calls Init again.

The inactive case is the same gap seen from the other side. If Init runs while the row's hierarchy is inactive, Unity refuses to start the coroutine and logs an error, so the texts are filled but neither picture is requested. The row is used both in pages, with the remove and appoint states, and inside confirmation popups. Whether any of those fills a row before activating it still has to be checked, but the row should not depend on that order.

The last login label has a related weakness. Its text is computed from gu.LoginAt and Times.Now once, during Init. It is the one label here that depends on the clock, so it is the one that goes wrong simply because time passes while the row is hidden. The other labels next to it, such as the level and the attend rate, come straight from the member object, and I leave them as they are.

The approach is to let the row remember what it still owes. Two flags, isPositionTexturePending and isCharaTexturePending, are raised in Init and lowered only after the matching download has run to its end. OnEnable then asks for whatever is still pending. Because hiding the row kills the coroutine before it reaches the line that lowers the flag, an interrupted download is recognised without any bookkeeping at the moment of hiding.

I consider two simpler routes and reject both. Calling Init again from OnEnable would restart both downloads every time, including finished ones, and would redo the button decision, which a page may have adjusted after Init through the public button fields. Starting the downloads on the ImageDownloadManager instance instead would let them outlive the row being hidden, but they would also outlive the row being destroyed, and would then try to write into a texture widget that no longer exists.

To know when a download ends, I wrap each LoadTexture call in a small coroutine that waits for it and then lowers its flag. The arguments stay the same: ICON_PING_TYPE.Small for the position icon and CARD_PING_TYPE.Face256 for the face. If LoadTexture finishes without delivering a picture, the flag still goes down, so a failed download is not repeated on every activation. That matches today, where a failure is not retried either.

Starting goes through one method, StartPendingTextures, called at the end of Init and from OnEnable. It returns at once when the object is not active in the hierarchy, which leaves the flags up for the next OnEnable. Otherwise it calls StopAllCoroutines before starting anything. That covers a component that is switched off and on while its object stays active, where Unity keeps the coroutines running and a second copy would otherwise start. It also means that a row filled a second time drops the downloads of its former member, so a late picture of the previous one should not land on the new one. The component runs no coroutines besides these downloads, so stopping all of them is safe. ImageDownloadManager probably copes with a LoadTexture that is abandoned midway, since hiding a row already does that to it, but this is worth confirming.

OnEnable also runs during instantiation, before Init has supplied a member. In that moment gu is null, so it must return early, otherwise the login text would fail on a missing member. For an active row, the first real start therefore still comes from Init. Within Init the downloads now begin after the labels, buttons and rarity sprite are set, with the icon still ahead of the face. They begin in the same call, so I expect no visible difference.

Take a row with a position, filled while active, whose icon arrives but whose face is still loading when the page is hidden. Under the present lines the face coroutine is gone, and showing the page again leaves the face missing. Under the new lines isPositionTexturePending is false and isCharaTexturePending is still true, so OnEnable starts only the face. With a null position, the icon flag is false from the start, and only the face is ever requested. For the clock, take a member who logged in at 10:00 and a row filled at 10:05. Shown again at 10:40, the label today still reflects a gap of five minutes, while the new code works it out from forty.

The signature of Init and the VIEW_STATE values stay put, so the pages and popups that fill rows need no change. What they can notice is that a row shown again recomputes its login text, and that a row filled while inactive loads its pictures on activation instead of logging an error. The comment on the null position says that it skips the icon download below, which no longer describes that spot, so it needs rewording too.

A play mode test should pin down four things. A row hidden mid-download and shown again ends up with both pictures. A row filled while inactive requests nothing until it is activated, then requests what it needs. A row whose downloads have finished requests nothing more when toggled. A row filled twice in quick succession ends with the second member's face. The login text deserves its own check, with the time moved forward between hiding and showing.

@@ -3,7 +3,8 @@
  * position block or the no-position block, then the member's stats and face texture. It then
  * decides which action buttons show from the VIEW_STATE and the local player's role. Appoint taps
  * go to the PositionSelectPage found in the scene; remove taps open a confirmation popup that
- * carries this row's position and member.
+ * carries this row's position and member. A row that is hidden and shown again finishes the
+ * texture downloads that hiding it cut short, and works out the last login text anew.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,13 +37,27 @@
 
     private VIEW_STATE viewState = VIEW_STATE.nothing;
 
+    // True from Init until the matching download has run to its end. Hiding the row kills the
+    // download but leaves the flag up, which tells OnEnable what is still owed.
+    private bool isPositionTexturePending = false;
+    private bool isCharaTexturePending = false;
+
+    private void OnEnable() {
+        // Also runs during instantiation, before Init has supplied a member.
+        if (this.gu == null)
+            return;
+
+        this.ShowLastLogin();
+        this.StartPendingTextures();
+    }
+
     public void Init(GuildPosition guildPosition, GuildUser gu, VIEW_STATE vs) {
         viewState = vs;
         this.gp = guildPosition;
         this.gu = gu;
 
-        // A null position hides the Position block, shows NoPosition and also skips the icon
-        // download below.
+        // A null position hides the Position block, shows NoPosition and also leaves no icon to
+        // download.
         if (guildPosition == null) {
             this.Position.SetActive(false);
             this.NoPosition.SetActive(true);
@@ -53,18 +68,17 @@
             this.Label_Position.text = guildPosition.Position.Text;
         }
 
-        if (guildPosition != null) {
-            StartCoroutine( WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(guildPosition.Position, ICON_PING_TYPE.Small, this.PositionTexture) );
-        }
+        // Only notes what is owed; StartPendingTextures at the end of Init does the starting.
+        this.isPositionTexturePending = guildPosition != null;
 
         this.Label_Name.text = gu.Label;
         this.Label_AtkDfnSum.text = gu.AtkDfnSum.ToString();
         this.Label_Num_GuildServicePoint.text = gu.ServeP.ToString();
-        this.Label_Num_LastLogin.text = Extentions.ToAccessTimeString(gu.LoginAt, Times.Now);
+        this.ShowLastLogin();
         this.Label_Num_BattleRate.text = string.Format("{0}%", gu.CurrentAttendRate);
         this.Label_Num_Lv.text = string.Format("LV.{0}", gu.Level);
 
-        StartCoroutine( WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(gu.LeaderCard, CARD_PING_TYPE.Face256, this.CharaTexture) );
+        this.isCharaTexturePending = true;
 
         // ポップアップ呼び出しボタンは表示しない
         if (viewState == VIEW_STATE.popup) {
@@ -83,6 +97,8 @@
         // The sprite name comes from the leader card; for example, EvolStep 2 and Rarity 3 give
         // "guild_evol_2_r3".
         RarityImage.spriteName = string.Format("guild_evol_{0}_r{1}", gu.LeaderCard.EvolStep, gu.LeaderCard.Rarity);
+
+        this.StartPendingTextures();
     }
 
     // 任命リスト画面で呼び出すボタンを押した際の処理
@@ -100,6 +116,38 @@
         WhSingletonMonoBehaviour<PopupManager>.Instance.CreatePopup("Prefab/Position/RemoveConfirmPopup", param);
     }
 
+    // Depends on the current time, so it is written by Init and again whenever the row is shown.
+    private void ShowLastLogin() {
+        this.Label_Num_LastLogin.text = Extentions.ToAccessTimeString(this.gu.LoginAt, Times.Now);
+    }
+
+    // Starts every download that Init asked for and that has not finished yet.
+    private void StartPendingTextures() {
+        // An inactive object cannot run coroutines. The flags stay up and OnEnable returns here.
+        if (!this.gameObject.activeInHierarchy)
+            return;
+
+        // Drops downloads for the former content of a refilled row, and keeps a download that is
+        // still running from being doubled. This component runs no other coroutines.
+        StopAllCoroutines();
+
+        if (this.isPositionTexturePending)
+            StartCoroutine( this.LoadPositionTexture() );
+
+        if (this.isCharaTexturePending)
+            StartCoroutine( this.LoadCharaTexture() );
+    }
+
+    private IEnumerator LoadPositionTexture() {
+        yield return StartCoroutine( WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(this.gp.Position, ICON_PING_TYPE.Small, this.PositionTexture) );
+        this.isPositionTexturePending = false;
+    }
+
+    private IEnumerator LoadCharaTexture() {
+        yield return StartCoroutine( WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(this.gu.LeaderCard, CARD_PING_TYPE.Face256, this.CharaTexture) );
+        this.isCharaTexturePending = false;
+    }
+
     // ポジション解除・任命ボタンを表示するかはのルール
     private bool isButtonDisp() {
         // ギルドマスターの場合は非表示
